The navigation page always labels each chapter with its source file name without the extension, so a book built from files such as 01.txt and 02.xhtml gets a contents page reading "01", "02". The chapter titles are usually already in the files: the first line of a text, or the heading or title of an XHTML page. I want an option, off by default, that labels each navigation entry with the title found in its page. It should fall back to the file name when nothing usable is found. Generated image pages keep their file names.

When Write builds the navigation page, it walks the sources in list order and asks PageOf for the page each one becomes. For every source that has a page, it calls builder.Add(page, Path.GetFileNameWithoutExtension(item.FileName)). So the label is always the original file name. RenameContents and EditedName only change the entry name, not the label. For a folder of numbered files this gives a contents page of bare numbers, which is of little use to a reader. The title the author wrote sits in the first line of a text or in the heading of an XHTML page, and the program never looks at it.

I will add a switch on the view model, NavLabelFromContent, that starts false. It lives beside OrientationVertical, which is also a per-book choice held only by the view model, not in AppSettings. Keeping it out of the settings means the stored settings format does not change, and every current caller gets exactly today's labels unless it turns the switch on. The command-line path in the window sets OrientationVertical, Creator and the rest directly on the view model, so it could set this the same way later.

The label comes from a new private method, NavLabelOf. It computes the file-name label first and returns it at once when the switch is off. Otherwise it looks at the source's lower-cased extension, which is the same test Write uses to choose between AddEntryFromString and AddEntryFromXhtmlString. A .txt is decoded with ReadText and handed to FirstLine. An .xhtml is decoded, parsed with XDocument.Parse and handed to HeadingOf. Anything else keeps the file name. That includes images, whose PageName pages PageOf also puts on the navigation page. An empty or missing result falls back to the file name too, so no entry is ever labelled with nothing.

For text, the label is the first line that is not blank after carriage returns are dropped and the text is split on line feeds. This matches how Write splits lines when CreateParagraph is off. When settings.IncludeTags is on, the text may hold markup. In that case tags are stripped with a simple pattern and entities are decoded with WebUtility.HtmlDecode, so "&amp;" does not reach the builder as literal text. A line that holds only a tag, such as a lone "<br/>", becomes empty and is skipped, and the next line is tried. Runs of white space become one space and the ends are trimmed. When IncludeTags is off, nothing is decoded, because there the text is plain and Write escapes it itself.

For XHTML, I prefer the first h1 to h6 in document order that has some text, and only then the title element. Many pages carry the book's own title in their head, which would make every entry identical. The heading is the more specific name of the chapter. I match on LocalName so the XHTML namespace does not matter. I also filter out empty values before taking the first one. A heading that holds only an image then does not hide a usable title behind it.

Here is an example with IncludeTags on. A text 01.txt begins with a blank line, then "<h2>Chapter 1</h2>", then the body. Today its entry reads "01". With the switch on, the first line is blank and skipped, the tags are stripped from the second, and the entry reads "Chapter 1". With IncludeTags off, the same line would be taken as written, tags and all. That is right for plain text, where angle brackets are literal characters.

A second example: prologue.xhtml has <title>My Book</title> in its head and <h1>Prologue</h1> in its body. Today the label is "prologue". With the switch on it is "Prologue", taken from the heading and not from the title. A page with no heading and an empty title keeps "prologue".

Reading the bytes a second time costs little. The nav page is built once, before the loop that writes the entries. CreateEpub already decodes and parses every .xhtml once to validate it, so the parse inside HeadingOf cannot newly fail for a valid book. If a file changed in between, the XmlException goes up through Write. The worker's catch then reports it through Error like any other failure. I considered taking the label from the converter's output instead, but the converter is behind IXhtmlConverterProvider and builds whole pages. Looking at the source text is simpler and independent of the language chosen.

Two compiled patterns are kept as static fields next to the other fields: one for tags and one for white space. They need System.Text.RegularExpressions, so that import goes in with the other System.Text import. The white-space pattern uses \s, which in .NET also matches the ideographic space. A full-width space inside a Japanese title therefore becomes an ordinary one in the label. For a single line on a contents page, that seems acceptable.

PageOf stays as it is, and so does its comment. It still decides which sources appear, and only the label next to each link changes. The new property's comment states the fallback, so the UI binding that shows the option can explain it.

A test should run Write with the switch on and check several things. A .txt whose first non-blank line is tagged yields the stripped text when IncludeTags is on. An .xhtml with both a heading and a title yields the heading. A page with an empty heading yields its title. An image page, and a text with only blank lines, keep their file names. With the switch off, every label must still equal the file name without extension, exactly as today.

@@ -13,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Xml;
@@ -56,6 +57,8 @@
         private string publisher;
         private string coverImage;
         private bool isProcessing;
+        private static readonly Regex tagPattern = new Regex("<[^>]*>");
+        private static readonly Regex spacePattern = new Regex(@"\s+");
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event Action<Exception, bool> Error;
@@ -111,6 +114,13 @@
         /// Japanese book.
         /// </summary>
         public bool OrientationVertical { get; set; }
+
+        /// <summary>
+        /// True labels each page of the navigation page with the title found in it: the first
+        /// line of a text that is not blank, or the first heading, else the title, of an XHTML
+        /// page. False, or a page in which nothing is found, keeps the file name without extension.
+        /// </summary>
+        public bool NavLabelFromContent { get; set; }
 
         public int Layout
         {
@@ -353,7 +363,7 @@
                     foreach (var item in sources)
                     {
                         var page = PageOf(item);
-                        if (page != null) builder.Add(page, Path.GetFileNameWithoutExtension(item.FileName));
+                        if (page != null) builder.Add(page, NavLabelOf(item));
                     }
                     epub.AddEntryFromXhtmlString(nav, builder.ToNavigationString());
                     epub.NavPage = nav;
@@ -416,6 +426,27 @@
             return FileUtil.IsTextExt(Path.GetExtension(item.FileName)) ? item.NewEntryName1 : item.PageName;
         }
 
+        /// <summary>
+        /// The label of a source on the navigation page: the file name without extension, or with
+        /// NavLabelFromContent the title found in a text or an XHTML page when there is one.
+        /// </summary>
+        private string NavLabelOf(ContentItem item)
+        {
+            var fallback = Path.GetFileNameWithoutExtension(item.FileName);
+            if (!NavLabelFromContent) return fallback;
+            var ext = Path.GetExtension(item.FileName).ToLower();
+            string label = null;
+            if (ext == ".txt")
+            {
+                label = FirstLine(ReadText(item.ReadAllBytes()), settings.IncludeTags);
+            }
+            else if (ext == ".xhtml")
+            {
+                label = HeadingOf(XDocument.Parse(ReadText(item.ReadAllBytes())));
+            }
+            return string.IsNullOrEmpty(label) ? fallback : label;
+        }
+
         private RubyDictionary LoadRuby()
         {
             return string.IsNullOrEmpty(RubyDictionary) ? null : EpubUtil.LoadRubyDictionary(RubyDictionary);
@@ -430,6 +461,35 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// The first line of a text that is not blank, with runs of white space made one space;
+        /// null when there is none. When the text may hold tags, they are dropped and entities
+        /// decoded.
+        /// </summary>
+        private static string FirstLine(string text, bool includeTags)
+        {
+            foreach (var line in text.Replace("\r", "").Split('\n'))
+            {
+                var plain = includeTags ? System.Net.WebUtility.HtmlDecode(tagPattern.Replace(line, " ")) : line;
+                var label = spacePattern.Replace(plain, " ").Trim();
+                if (label.Length > 0) return label;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text of the first h1 to h6 of an XHTML page that has some, or else of its title
+        /// element; null when neither has text.
+        /// </summary>
+        private static string HeadingOf(XDocument doc)
+        {
+            var headings = new[] { "h1", "h2", "h3", "h4", "h5", "h6" };
+            return doc.Descendants().Where(x => headings.Contains(x.Name.LocalName))
+                .Concat(doc.Descendants().Where(x => x.Name.LocalName == "title"))
+                .Select(x => spacePattern.Replace(x.Value, " ").Trim())
+                .FirstOrDefault(x => x.Length > 0);
         }
 
         private static Stream ToJpeg(byte[] bytes)
